The pre-checkout popup closes as soon as its view model reports IsDismiss as true, whatever state the fragment is in. If that happens while the app is in the background with its state already saved, Android refuses the dismissal and the app can crash. A view model that is already dismissed when the popup binds closes it before it has even started. The popup should close immediately when that is allowed, and otherwise as soon as it is next in the foreground. A dismissal requested in the meantime must not be lost.

The setter of IsDismiss stores the value and, whenever it is true, calls Dismiss on the spot. Nothing in it asks whether the fragment is in a state where that call is legal. The value comes from a binding, so its timing belongs to the view model and not to the fragment's lifecycle. A checkout step that finishes some asynchronous work can easily set it while the user is in another app.

Dismiss on a DialogFragment ends in a normal fragment transaction commit. Once the activity has saved its instance state, the fragment manager rejects such a commit with an IllegalStateException. So the sequence "popup open, user presses home, view model sets true" takes the present setter straight into that exception. The popup is finished from the view model's point of view, but the user gets a crash or, at best, a popup still sitting there on return.

There is a second bad moment at the other end of the lifecycle. The binding set is applied right after IsDismiss is bound, and applying it pushes the current value. If the view model already holds true, which is possible when a view is rebuilt around a surviving view model, Dismiss runs while the view is still being created. OnStart then goes on to use Dialog.Window, and the platform class probably has dropped its dialog by that time, which would make that line fail with a null reference. Both cases have the same cause: a dismissal is carried out at a time the fragment cannot take it.

The obvious shortcut is DismissAllowingStateLoss. It avoids the exception, but the removal is then missing from the saved state, so if the process is killed the popup can come back after restoration. It also does nothing for the early case, where the dialog is needed in OnStart. Swallowing the exception is worse, because the request is simply lost. I prefer to remember the request and carry it out when the fragment resumes, since a resumed fragment has its window set up and its manager accepts commits again.

For the gate I use two lifecycle points. OnResume opens it and OnSaveInstanceState closes it. Closing it in OnPause would be simpler to explain, but it would delay dismissals that work today, for example when the activity is paused but still partly visible and has not saved anything. With the save callback as the boundary, an open popup keeps closing immediately right up to the moment when the platform would start refusing.

The request needs its own flag rather than a second look at isDismiss in OnResume. Today a true closes the popup and a later false only stores the value, without undoing anything. If the view model sets true and then false while the app is in the background, reading isDismiss on resume would find false and leave the popup open. A separate pending flag keeps the rule that any true leads to a close, and clearing it before calling Dismiss means one waiting request is served once. Several trues while waiting collapse into that single call.

Taking concrete values: with the popup resumed and IsDismiss set to true, the present code calls Dismiss at once, and the new code does the same because canDismiss is true. With the state saved and IsDismiss set to true, the present code calls Dismiss and hits the exception; the new code leaves canDismiss false, sets isDismissPending to true, and the next OnResume calls Dismiss. If the value is already true at binding time, the close moves from view creation to the first OnResume, so the popup may appear very briefly before it goes.

A test should pin down those three timings plus the true-then-false sequence during the background period, and check that false alone never closes anything. If the activity is destroyed while a request is waiting, the flag goes with the instance; a recreated popup probably binds to the view model again and picks up true from there, which is worth checking by hand. The comments that promise an immediate close on every true also have to be brought in line.

@@ -4,7 +4,8 @@
  * OnCreateView inflates the layout through MvvmCross so it gets this fragment's binding context.
  * OnViewCreated finds the child views, registers them for customization under string keys, then
  * binds their text and commands to the view model. The IsDismiss property carries control back
- * from the view model: a bound value of true closes the fragment. OnStart sizes and places the
+ * from the view model: a bound value of true closes the fragment, either at once or, when the
+ * fragment cannot be dismissed at that moment, in the next OnResume. OnStart sizes and places the
  * dialog window once it exists.
  */
 using System;
@@ -145,7 +146,9 @@
             set.Bind(closeButton).For("Click").To(vm => vm.CustomCloseCommand);
             set.Bind(btnContinue).To(vm => vm.ContinueCommand);
             // Binding the view model's IsDismiss to this fragment lets the view model close the
-            // popup without holding a reference to the view.
+            // popup without holding a reference to the view. Apply pushes the current value, so a
+            // value that is already true arrives here and waits for OnResume, because OnStart still
+            // needs the dialog window.
             set.Bind(this).For(v => v.IsDismiss).To(vm => vm.IsDismiss);
             set.Apply();
         }
@@ -155,6 +158,18 @@
         /// model sets true.
         /// </summary>
         private bool isDismiss = false;
+
+        /// <summary>
+        /// True from OnResume until the instance state is saved. Outside that span a dismissal
+        /// either comes before the dialog window is set up or is refused by the fragment manager.
+        /// </summary>
+        private bool canDismiss = false;
+
+        /// <summary>
+        /// Remembers a dismissal that was requested while canDismiss was false.
+        /// </summary>
+        private bool isDismissPending = false;
+
         public bool IsDismiss 
         {
             get 
@@ -164,11 +179,19 @@
             set 
             { 
                 isDismiss = value;
-                // Assigning false only stores the value. Every assignment of true calls Dismiss,
-                // including a repeated true.
-                if (isDismiss) 
-                {   
-                    Dismiss();
+                // Assigning false only stores the value and does not take back an earlier true.
+                // Every assignment of true calls Dismiss, or leaves the call to OnResume when the
+                // fragment cannot be dismissed right now.
+                if (isDismiss)
+                {
+                    if (canDismiss)
+                    {
+                        Dismiss();
+                    }
+                    else
+                    {
+                        isDismissPending = true;
+                    }
                 }
             }
         }
@@ -189,5 +212,25 @@
             // edge of the screen.
             Dialog.Window.SetGravity(GravityFlags.Bottom);
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            canDismiss = true;
+            if (isDismissPending)
+            {
+                isDismissPending = false;
+                Dismiss();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Once the state is saved, Dismiss would throw, so requests wait for OnResume.
+            canDismiss = false;
+        }
     }
 }
